While a recovery session runs, the dialog shows one fixed message until the card answers or the user presses Stop. Nobody can tell whether it is still working or how long it has waited, which makes it hard to decide when to power the card up again or give up. Show the running time beside the status during recovery, and keep the total beside the final result.

The start handler writes the "Recovering" text into labelResult once, then calls recoverIniParam, which blocks until the card answers or Stop is clicked. Nothing touches the label in between, so the dialog looks the same after two seconds as after ten minutes. When the call returns, the text becomes the success or the stopped message, and neither says how long the attempt took. The handler simply has no notion of time.

The comment above the blocking call says that it processes messages while it loops. That makes a Windows Forms timer the natural fit: its ticks arrive on the UI thread through the same message handling that lets the Stop button work, so the label can be set directly. Moving recovery to a background thread would also allow updates, but it would change how the connection is driven and force cross-thread calls for a purely cosmetic need. An automatic time limit would be a different feature, since the user is meant to decide when to stop.

I measure with a Stopwatch rather than by counting ticks, because ticks can be late or merged if the loop is slow to process messages. The timer fires every 500 ms, so the shown seconds move fairly evenly, and each tick reads the real elapsed time. The clock is reset before each start, so a second attempt begins from 0:00. The timer lives in a using block around recoverIniParam, so it is disposed even if that call throws, and it is gone before the final text is written. A late tick therefore cannot overwrite the result. The clock stops at the same point, which freezes the total.

Assuming the Chinese default texts are used, a card that answers after 35 seconds gives "恢复成功" today, after a message that never moves. With the change the waiting message ends in (0:00), counts up, and the result reads "恢复成功 (0:35)". A session stopped after 75 seconds reads "已停止 (1:15)" instead of "已停止". I use total minutes rather than the minutes component, so 3725 seconds shows as 62:05 and does not wrap to 2:05 after an hour.

The translation keys, the comparison with CommunicationSuccess and the order in which the buttons switch all stay as they are. The main form constructs this dialog with a screen and calls ChangeLanguage, and neither is affected. A test should pin down the padding of seconds, the value past one hour, the restart from zero on a second attempt, and that the final text stays put once recovery has ended. Two things still have to be checked by hand: that the loop processes messages often enough for the count to look steady, and that the longest translation of the waiting message leaves room for the time in the label.

@@ -24,6 +24,10 @@
         private Button buttonStop;
         private LedScreen screen;
         private NewCommunication communication;
+        /// <summary>
+        /// Measures the current recovery session; keeps its total after the session ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recoveryClock = new System.Diagnostics.Stopwatch();
 
         public Frm_ExceptionsRecovery(LedScreen screen)
         {
@@ -51,14 +55,36 @@
             // during recovery.
             buttonStart.Enabled = false;
             buttonStop.Enabled = true;
-            labelResult.Text = DialogLanguage.Text(this, "Recovering", "正在恢复，请给控制卡重新上电……");
-            // recoverIniParam 在这里循环处理消息，直到卡应答或点击停止
-            communication.recoverIniParam();
-            labelResult.Text = communication.State == CommunicationSuccess
+            string recovering = DialogLanguage.Text(this, "Recovering", "正在恢复，请给控制卡重新上电……");
+            recoveryClock.Reset();
+            recoveryClock.Start();
+            ShowStatus(recovering);
+            // The timer is disposed before the result is shown, so no late tick can overwrite it.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 500;
+                timer.Tick += delegate { ShowStatus(recovering); };
+                timer.Start();
+                // recoverIniParam 在这里循环处理消息，直到卡应答或点击停止
+                communication.recoverIniParam();
+            }
+            recoveryClock.Stop();
+            ShowStatus(communication.State == CommunicationSuccess
                 ? DialogLanguage.Text(this, "Success", "恢复成功")
-                : DialogLanguage.Text(this, "Stopped", "已停止");
+                : DialogLanguage.Text(this, "Stopped", "已停止"));
             buttonStart.Enabled = true;
             buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a status text followed by the session time as minutes:seconds.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            TimeSpan elapsed = recoveryClock.Elapsed;
+            // Total minutes, so that a session of more than an hour does not wrap to zero.
+            int minutes = (int)elapsed.TotalMinutes;
+            labelResult.Text = text + " (" + minutes + ":" + elapsed.Seconds.ToString("00") + ")";
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
